The log file only ever grows. Every start appends a separator and the program header to the same "{logFileName}.csl", and a long session with verbose logging keeps adding to it. Nothing ever trims or replaces it, so on a machine that runs the program for months the file can become too large to open or send with a support request.

The log should stay bounded. Once it passes a size limit, older content should move to a small, numbered set of backup logs, and the oldest should be dropped. This should happen at startup and during a long session. If the file cannot be moved, logging must carry on and record why.

Today Initialize builds the path with Path.Combine(folder, logFileName + ".csl"), points CodeSite.DestinationFile at it, and writes a line of thirty '=' characters and then the program name and version. Nothing before or after that looks at the existing file. Every later message goes through the private Write method, which hands it to CodeSite.SendMsg and, when EnableLiveViewer is set, to Trace. So the same file collects every session's output one after another, and its only bound is the disk. The separator line suggests this was meant to make sessions easy to tell apart. Appending forever is simply the absence of any policy.

Write is the one point every message passes through, and Initialize is the one point where the path is fixed. That makes these two places the natural spots for a size limit. I want two public knobs that users or a settings page can set. MaxLogFileSize is the byte limit; zero or less turns the limit off. MaxLogFileCount is how many moved-aside logs to keep. The defaults are 4 MB and three backups. That keeps at most about four files of roughly that size, which is small enough to attach to a support request and large enough to hold several sessions of ordinary logging.

The backups are named by inserting a number before the extension, so "daldaDex.csl" rolls to "daldaDex.1.csl", then ".2", and so on. I build these names with Path.ChangeExtension(logFile, number + ".csl"). Because the extension is replaced rather than appended, "app.csl" becomes "app.1.csl" and not "app.csl.1", so the backups keep the .csl extension and still open in the CodeSite viewer. The newest backup is always number 1.

Rolling works the usual way. First delete the highest number, which is harmless if it does not exist, since File.Delete does not throw for a missing file. Then walk down from MaxLogFileCount - 1 to 1 and move each existing backup one number up. Finally move the live log to number 1. Deleting the top first and shifting downwards means each File.Move target has just been freed. When MaxLogFileCount is zero or less there is nowhere to keep old content, so the live log is just deleted.

The first alternative the code itself suggests is to truncate the file in Initialize, or to open it fresh on every start. That would throw away the previous session, and the previous session is exactly what someone wants after a crash. Another alternative is a date-stamped name per session. That still grows without bound in file count and needs a separate cleanup pass. Numbered rollover keeps both the recent history and the upper bound.

The check at startup is simple. Before CodeSite is pointed at the file, Initialize asks whether it exists and is at least MaxLogFileSize bytes long, and rolls it if so. I also clear CodeSite.DestinationFile first. If Initialize is called a second time while the old destination is still set, CodeSite might still hold the file, and the move would fail. The header is written after the roll, so a fresh file always starts with the separator and version. That matches what the program has always done.

A check only at startup is not enough, because the program may stay open for a very long session. Checking the file length on every message would put a file system call into the hot path. Network code logs keep-alives and protocol traffic through SendIf and Assert, so that could be frequent. Instead Write counts messages and, every 200 of them, calls a size check. The check does nothing unless a path is known (logFile is not null) and file output is currently on (CodeSite.DestinationFile is not null). That way, a log paused through LogFileActive = false, which Global does, is never moved behind the user's back. When the file is too large, the check detaches CodeSite, rolls, reattaches to the same path, and writes a line saying where the earlier messages went.

Failure matters. Another process, such as a viewer or a backup tool, may have the file open, or the folder may be read-only. RollOver catches IOException and UnauthorizedAccessException and returns the exception's message instead of throwing, because logging must never take the program down. A failed move is not fatal either: the live file was not moved, so once CodeSite is pointed back at it, output continues into the same file. At startup the reason goes out as a warning right after the header. During a session it goes out once as a warning, and a flag then stops further attempts until the next Initialize. Without the flag, a file locked by an open viewer would produce a fresh warning every 200 messages.

Threads are the other edge. Write is probably called from network and UI threads at once. The size check therefore runs under a private lock and re-checks its conditions inside it, so two threads cannot both roll the file. The counter itself is a plain increment. A lost increment under contention only delays the next check slightly, and that is not worth an extra import for Interlocked. Between the detach and reattach there is a short window. A message another thread sends then reaches CodeSite with no destination file, so it is not written to the file, although it still reaches Trace if the live viewer is on. I accept that, since the window covers only a few renames.

Close clears the counter and the failure flag together with logFile. A later Initialize then starts clean. A size check that happens to come due after Close returns at once on the null path. LogFileActive is unchanged: turning it back on assigns the same logFile path, which after a roll is a new, small file.

Here is an example. Say MaxLogFileSize is 4,194,304, MaxLogFileCount is 3, and "daldaDex.csl" is 5 MB, with ".1" and ".2" already present. Today Initialize appends the separator and header to the 5 MB file, and it keeps growing. With the new code, ".2" becomes ".3", ".1" becomes ".2", and the 5 MB file becomes ".1". Then "daldaDex.csl" is recreated, holding just the separator and header. In a second example the file is 1 MB at startup. Nothing moves, exactly as today, and 200 messages later the size check finds it still under the limit and only resets the counter.

The class summary claims messages go to "{logFileName}.csl", and it needs to mention that older content moves to numbered backups so it stays true. No caller has to change. Initialize, Close, LogFileActive and every Send and Log overload keep their signatures, and the text each caller logs is unchanged. The only new output is the two kinds of log line about a roll, plus the warning when a roll fails.

A test should pin several things down. Point Initialize at a temporary folder holding a file just over a small MaxLogFileSize and check that it moves to ".1" and that the fresh file starts with the separator. Pre-create ".1" through ".3" with MaxLogFileCount at 3 and check that the old ".3" is gone and the others shifted. Check that a file under the limit is left alone. Set MaxLogFileCount to 0 and check the old log is deleted rather than kept. Finally, hold the live file open with exclusive sharing, check that Initialize still writes the header and a roll-over warning, and check that no exception escapes.

@@ -18,7 +18,9 @@
     /// <summary>
     /// The program's log: messages go through CodeSite to "{logFileName}.csl" in the folder given
     /// to Initialize. Messages sent before Initialize, after Close or while LogFileActive is false
-    /// are not written.
+    /// are not written. Once the file reaches MaxLogFileSize, at startup or during a session, it is
+    /// moved to "{logFileName}.1.csl", older backups shift up one number, and at most
+    /// MaxLogFileCount backups are kept.
     /// </summary>
     static class LogHelper
     {
@@ -27,6 +29,25 @@
         /// on. It is null before Initialize and after Close.
         /// </summary>
         private static string logFile;
+
+        /// <summary>
+        /// Once the log file reaches this many bytes it is moved aside and a new one is started.
+        /// Zero or less turns the size limit off.
+        /// </summary>
+        public static long MaxLogFileSize { get; set; } = 4 * 1024 * 1024;
+
+        /// <summary>
+        /// How many moved-aside logs are kept, from "{logFileName}.1.csl" (newest) up to
+        /// "{logFileName}.{MaxLogFileCount}.csl" (oldest). Zero or less discards the old log instead.
+        /// </summary>
+        public static int MaxLogFileCount { get; set; } = 3;
+
+        // Checking the file length on every message would cost a file system call each time.
+        private const int SizeCheckInterval = 200;
+        private static int writesSinceSizeCheck;
+        // Set when a roll over fails, so a locked file does not produce a warning every interval.
+        private static bool sizeCheckDisabled;
+        private static readonly object rollLock = new object();
 
         public static bool VerboseLogging { get; set; }
 
@@ -46,15 +67,24 @@
         public static void Initialize(string folder, string logFileName, string programName, string programVersion)
         {
             logFile = Path.Combine(folder, logFileName + ".csl");
+            // Release any earlier destination so the file can be moved.
+            CodeSite.DestinationFile = null;
+            writesSinceSizeCheck = 0;
+            string rollError = IsTooLarge(logFile) ? RollOver() : null;
+            sizeCheckDisabled = rollError != null;
             CodeSite.DestinationFile = logFile;
             SendMsg(new string('=', 30));
             SendMsg(string.Format("{0} {1}", programName, programVersion));
+            if (rollError != null)
+                SendWarning("Log: unable to roll over log file: " + rollError);
         }
 
         public static void Close()
         {
             CodeSite.DestinationFile = null;
             logFile = null;
+            writesSinceSizeCheck = 0;
+            sizeCheckDisabled = false;
         }
 
         private static void Write(int msgType, string msg)
@@ -63,6 +93,83 @@
             // The trace listeners get only the text, without the message type.
             if (EnableLiveViewer)
                 Trace.WriteLine(msg);
+            if (++writesSinceSizeCheck >= SizeCheckInterval)
+                CheckLogFileSize();
+        }
+
+        /// <summary>
+        /// Starts a new log file mid-session once the current one passes MaxLogFileSize. Nothing
+        /// happens while file output is off, so a paused log is not moved aside.
+        /// </summary>
+        private static void CheckLogFileSize()
+        {
+            lock (rollLock)
+            {
+                writesSinceSizeCheck = 0;
+                if (sizeCheckDisabled || logFile == null || CodeSite.DestinationFile == null || !IsTooLarge(logFile))
+                    return;
+                CodeSite.DestinationFile = null;
+                var rollError = RollOver();
+                CodeSite.DestinationFile = logFile;
+                if (rollError != null)
+                {
+                    sizeCheckDisabled = true;
+                    Write(LogMsgType.Warning, "Log: unable to roll over log file: " + rollError);
+                }
+                else if (MaxLogFileCount > 0)
+                    Write(LogMsgType.Info, "Log: started a new log file; earlier messages are in " + BackupName(1));
+                else
+                    Write(LogMsgType.Info, "Log: started a new log file; earlier messages were discarded");
+            }
+        }
+
+        private static bool IsTooLarge(string path)
+        {
+            if (MaxLogFileSize <= 0)
+                return false;
+            var info = new FileInfo(path);
+            return info.Exists && info.Length >= MaxLogFileSize;
+        }
+
+        /// <summary>
+        /// Shifts each kept log one number up, dropping the oldest, and moves the current log to
+        /// number 1. Returns null on success or the reason it failed; on failure the current log
+        /// stays where it is and keeps growing.
+        /// </summary>
+        private static string RollOver()
+        {
+            try
+            {
+                if (MaxLogFileCount <= 0)
+                {
+                    File.Delete(logFile);
+                    return null;
+                }
+                File.Delete(BackupName(MaxLogFileCount));
+                for (int i = MaxLogFileCount - 1; i >= 1; i--)
+                {
+                    if (File.Exists(BackupName(i)))
+                        File.Move(BackupName(i), BackupName(i + 1));
+                }
+                File.Move(logFile, BackupName(1));
+                return null;
+            }
+            catch (IOException ex)
+            {
+                return ex.Message;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                return ex.Message;
+            }
+        }
+
+        /// <summary>
+        /// "app.csl" with number 2 gives "app.2.csl", so backups keep the .csl extension.
+        /// </summary>
+        private static string BackupName(int number)
+        {
+            return Path.ChangeExtension(logFile, number + ".csl");
         }
 
         /// <summary>
